Let the social item handler accept an item's unique id (a GUID) as the item id. Today a GUID on an ordinary list resolves to nothing, and on a list with a RecurrenceID field it is compared as if it were a date. Tag and note requests that only know the unique id are therefore treated as if the item did not exist. Such ids should find the item on any non-external list, and the display form link must still open it. Numeric ids, recurrence ids, external list identities and list id handling must keep working as they do now.

The Item getter picks a lookup from the shape of the id. If int.TryParse accepts it, the item comes from GetItemById. Otherwise a non-external list that has a RecurrenceID field gets a query on that field with the id as a DateTime value, and an external list gets a text query on BdcIdentity. A GUID is neither a number nor a date, so it has no proper route. On a plain list without RecurrenceID no branch runs at all and the item stays null.

That is a real gap, because the unique id is an ordinary way to identify a SharePoint item, and the handler takes its item id as a free string. Both the tag page and the quick tag command build the handler from a list id and an item id, and check IsItemAvailable before they use the URL and the name. With a GUID they get an unavailable item even when the item is there.

The natural place for the new route is directly after the numeric attempt and before the RecurrenceID test. The numeric attempt has to stay first so that an id such as "12" keeps its path. The GUID attempt has to come before RecurrenceID, because otherwise a calendar-like list would claim the id and compare it with a date. I restrict it to lists without an external data source: an external identity that happens to look like a GUID should still go to the BdcIdentity query as it does today.

For the lookup itself I prefer SPList.GetItemByUniqueId over another call to QueryItemById. The query helper needs a field name and a CAML value type, and getting the type wrong for the unique id would fail quietly by matching nothing. The dedicated method leaves that to the platform. I expect it to signal a missing item with ArgumentException, as the existing handler around GetItemById assumes for that method, so I catch the same exception and leave the item null. That expectation still has to be checked against a real list.

Finding the item is only half of it. For an item that is neither a document nor a folder, ItemUrl joins the display form address with "?ID=" and the raw ItemId. That is right for a number, but the display form expects the integer id, so a GUID there would give a link that probably does not open the item. When the item was found by its unique id, the URL has to carry Item.ID instead.

I do not want to use Item.ID for every item, though. A recurrence id or an external identity is passed through to the form raw today, and replacing it with the integer id could point at something else or change links that tags already refer to. So a private flag, m_itemFoundByUniqueId, records which route succeeded. It is set only after GetItemByUniqueId returns, and only that route changes the query string. The integer is formatted with the invariant culture, so the link does not depend on the request's culture.

Recognising a GUID needs the same parsing that the List getter already does: the Guid constructor with catches for ArgumentNullException, FormatException and OverflowException. Copying those three catches would be clumsy, so I move them into a private TryParseGuid that both getters use. It treats the empty GUID as unusable, which is exactly the List getter's present rule, so a null, malformed or empty list id still returns null. I stay with the constructor and do not rely on Guid.TryParse, which the framework version under this SharePoint code may not have.

Take a plain list holding an item with integer id 12 and unique id 6f9619ff-8b86-d011-b42d-00c04fc964ff. With that GUID as the item id, int.TryParse fails, the RecurrenceID test is false, the list is not external, and the item is null. With the new branch the GUID parses, the item is found, and the display form link ends in "?ID=12". With "12" as the id, both the present and the new code call GetItemById and end the link in "?ID=12".

A few edges are worth settling. A GUID written as thirty-two plain digits is too large for an int, so it falls through to the GUID route as it should. An empty GUID as item id is not accepted there and continues to the later branches as before. A well-formed GUID that matches nothing ends as null and does not go on to the RecurrenceID comparison, which could never be a meaningful match for it.

Tests against a site should pin down a GUID on a plain list, on a list with RecurrenceID and on a document library, each finding the right item, with the plain list link carrying the integer id. An unknown GUID should leave the item unavailable without an exception. Beside those, a numeric id, a recurrence id and an external identity should give the same item and the same link as now, and a malformed list id should still resolve to no list. The comments that describe the id forms and the "?ID=" value have to follow the new behaviour too.

@@ -3,9 +3,9 @@
  * the page query string or from the caller, and exposes whether the item exists, a display name
  * and an absolute URL. The list and the item are looked up lazily on first access and cached
  * together with flags, so each lookup runs at most once per handler, even when it finds nothing.
- * Numeric item ids are fetched directly by id. Non-numeric ids are matched by a CAML query against
- * RecurrenceID on lists that have that field, or against BdcIdentity on external lists. All
- * lookups go through SPContext.Current.Web.
+ * Numeric item ids are fetched directly by id, and GUIDs by unique id on non-external lists. Other
+ * ids are matched by a CAML query against RecurrenceID on lists that have that field, or against
+ * BdcIdentity on external lists. All lookups go through SPContext.Current.Web.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         /// </summary>
         private SPListItem m_item;
         private bool m_itemInitalized;
+        private bool m_itemFoundByUniqueId;
         private SPList m_list;
         private bool m_listInitialized;
 
@@ -57,6 +58,27 @@
         {
             ListId = listId;
             ItemId = itemId;
+        }
+
+        private static bool TryParseGuid(string value, out Guid result)
+        {
+            // A null, malformed or out-of-range string leaves Guid.Empty; an explicit empty GUID
+            // identifies nothing either, so both count as a failure.
+            result = Guid.Empty;
+            try
+            {
+                result = new Guid(value);
+            }
+            catch (ArgumentNullException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return !Guid.Empty.Equals(result);
         }
 
         private SPListItem QueryItemById(string fieldName, string fieldType, string id)
@@ -101,6 +123,7 @@
                 {
                     m_itemInitalized = true;
                     int intItemId = 0;
+                    Guid uniqueItemId = Guid.Empty;
                     // A numeric id such as "12" goes straight to GetItemById; an ArgumentException
                     // for a missing item is swallowed and leaves the item null.
                     if (int.TryParse(ItemId, out intItemId))
@@ -113,9 +136,21 @@
                         {
                         }
                     }
+                    else if (!List.HasExternalDataSource && TryParseGuid(ItemId, out uniqueItemId))
+                    {
+                        // The flag tells ItemUrl that ItemId is not usable as a form id.
+                        try
+                        {
+                            m_item = List.GetItemByUniqueId(uniqueItemId);
+                            m_itemFoundByUniqueId = true;
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
                     else if (!List.HasExternalDataSource && List.Fields.ContainsField("RecurrenceID"))
                     {
-                        // A non-numeric id on a non-external list with a RecurrenceID field is
+                        // Any other id on a non-external list with a RecurrenceID field is
                         // compared as a DateTime value; on a plain list without that field no
                         // branch runs and the item stays null.
                         m_item = QueryItemById("RecurrenceID", "DateTime", ItemId);
@@ -177,7 +212,8 @@
                 string urlString = String.Empty;
 
                 // Documents use the item URL, folders the folder URL, and other items the list
-                // display form with the raw ItemId appended as ?ID=. Slashes are trimmed on both
+                // display form with ?ID= and the raw ItemId, or the integer id when the item was
+                // found by its unique id. Slashes are trimmed on both
                 // sides of each join, so a web URL ending in "/" and a path starting with "/" end
                 // up separated by exactly one slash.
                 if (List.BaseType == SPBaseType.DocumentLibrary)
@@ -190,7 +226,10 @@
                 }
                 else
                 {
-                    urlString = SPContext.Current.Web.Url.TrimEnd('/') + "/" + List.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url.TrimStart('/') + "?ID=" + ItemId;
+                    string formItemId = m_itemFoundByUniqueId
+                        ? Item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : ItemId;
+                    urlString = SPContext.Current.Web.Url.TrimEnd('/') + "/" + List.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url.TrimStart('/') + "?ID=" + formItemId;
                 }
 
                 // new Uri throws UriFormatException if the joined string is not an absolute URI.
@@ -209,20 +248,7 @@
                     // empty GUID, makes this property return null.
                     m_listInitialized = true;
                     Guid baseListId = Guid.Empty;
-                    try
-                    {
-                        baseListId = new Guid(ListId);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-                    if (Guid.Empty.Equals(baseListId))
+                    if (!TryParseGuid(ListId, out baseListId))
                     {
                         return null;
                     }
